The pipe puzzle's test wheel can only be set up for short turns. A RotationAngle above 180 makes it travel the short way round, in the wrong direction, and 360 gives no visible turn at all. Designers should be able to ask for any angle, including several full turns, and see the wheel make them, with the turn sound repeating for each further full turn. The wheel should turn from the pose it was placed in and return there after a failed test, optionally at a separate speed. Wheels placed unrotated with today's settings should behave as they do now.

RotateWheel treats a turn as an orientation to reach. It builds targetRotation from Quaternion.Euler(RotationAngle, 0, 0) and calls Quaternion.RotateTowards every frame until the wheel's localRotation matches. That is fine for the default of 120 degrees. An orientation, however, does not remember how far something has travelled, and RotateTowards always takes the shortest arc. RotationAngle is a public float that a designer can set to anything, yet only values up to half a turn do what the name promises.

Two values show it, both starting from an unrotated wheel. With RotationAngle at 270, the target lies 90 degrees away in the opposite direction, so at a RotationSpeed of 100 the wheel turns backwards for about 0.9 seconds. With 360, the target is the same orientation the wheel already has, so nothing visibly moves: the turn sound plays, the half second passes and the puzzle is tested. A value of 720 fares no better than 360.

The fix is to track the travelled angle as a plain number. If I keep the wheel's current angle in a float and step it with Mathf.MoveTowards, 270 means 270 degrees forward in about 2.7 seconds, and 720 means two full turns in about 7.2. The rotation is then derived from that number each frame. MoveTowards also lands exactly on its target once a step covers the remainder, so comparing floats for inequality is a safe way to end the loop, and negative angles work without special treatment.

I considered keeping RotateTowards and splitting a long turn into waypoints of less than 180 degrees. That would leave the existing loop mostly alone, but it needs a list of intermediate targets for both directions and still has no direct record of how far the wheel has gone. One number is simpler, and it also tells me when a full turn has been completed.

Deriving the rotation from a number forces a question the present code glosses over: measured from what? Today both ends are absolute. A wheel placed at a local rotation of (0, 90, 0) swings towards (120, 0, 0), losing its yaw on the way, and after a failed test it ends at zero, not where it was placed. If I simply wrote Euler(angle, 0, 0) each frame, such a wheel would snap on the first frame, which is worse. So I remember the rest pose and multiply the turn onto it, which rotates the wheel about its own X axis. For that tilted wheel a failed test now ends at (0, 90, 0). For an unrotated wheel the rest pose is the identity and the end poses are the same as now.

The rest pose could be read in Start, but then a turn begun before Start has run would use an unset quaternion. Reading it at the beginning of RotateWheel is safer, provided it only happens when the tracked angle is zero. That condition matters: after a successful test the wheel stays at its full angle, and if the coroutine were ever started again, reading the pose unconditionally would take the turned position as the new rest and turn the wheel further. With the condition, the angle already equals its target and the wheel stays put, much as it does today.

Long turns bring a practical problem on the way back. The unwinding loop uses RotationSpeed as well, so two turns at 100 degrees per second would mean 7.2 seconds forward, half a second of waiting and another 7.2 seconds back, and by the header's account the wheel refuses the player for that whole time. A separate return speed lets a designer shorten it: at 400 the way back takes 1.8 seconds. I make it default to zero, meaning that RotationSpeed applies, so wheels that never set it keep their present timing.

The sound needs similar care. TurnSound is queued once when the wheel starts forward and once when it starts back, which is probably enough for a third of a turn but leaves a long spin mostly silent. I count the degrees travelled since the last sound and queue it again at each full 360, except when the wheel arrives at its target in that same step. At 720 the sound therefore plays at the start and again at the halfway point, and not a third time as the wheel stops. At 120 or exactly 360 there is no repeat.

Both loops are the same apart from target and speed, so one shared coroutine can serve the forward turn and the return, and RotateWheel waits on it through StartCoroutine. I keep the opening sounds in RotateWheel: in the failure branch TurnSound is queued before IncompleteSound, and moving it into the shared part would reverse that order. The header also has to change, since it describes turning to an angle and back to zero.

The well tests give the wheel a fresh child object, set RotationSpeed to 400 and expect that child at Quaternion.identity. That should still hold, because the return uses RotationSpeed when no return speed is given, and an angle of exactly zero on an identity rest pose is the identity again.

A new test should look at the motion and not only the final pose, because 270 forward and 90 backward end in the same orientation. Sampling the wheel early in a 270 degree turn and checking that it has moved in the positive direction would separate the two. I would also pin down that a 360 degree turn passes through a visibly different orientation, that a wheel placed with some yaw returns to that same pose after a failed test, and that a higher return speed shortens only the way back.

@@ -1,9 +1,11 @@
 /*
  * A wheel the player turns to test the pipe puzzle. An empty-handed UseItem starts a coroutine
- * that turns PipeWheel to RotationAngle about its local X axis and waits half a second. It then
+ * that turns PipeWheel by RotationAngle about its own X axis, starting from the pose it was placed
+ * in, and waits half a second. RotationAngle may cover several full turns. The coroutine then
  * asks PipePuzzle.IsPuzzleComplete. On success it runs the puzzle's completion event and sound.
- * Otherwise it plays the incomplete sound and turns the wheel back to zero. _isUsing blocks new
- * turns until the coroutine ends, and PuzzleIsDone blocks them for good once the puzzle is solved.
+ * Otherwise it plays the incomplete sound and turns the wheel back to the pose it was placed in,
+ * at ReturnSpeed if that is set. _isUsing blocks new turns until the coroutine ends, and
+ * PuzzleIsDone blocks them for good once the puzzle is solved.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,11 +23,21 @@
 	{
 		public PipePuzzle PipePuzzle;
 		public GameObject PipeWheel;
+		[Tooltip("Degrees the wheel turns from its placed pose. Values above 360 give several full turns.")]
 		public float RotationAngle = 120;
+		[Tooltip("Degrees per second.")]
 		public float RotationSpeed = 100;
+		[Tooltip("Degrees per second when the wheel turns back after a failed test. Zero or less uses RotationSpeed.")]
+		public float ReturnSpeed = 0;
 		public SoundEvent TurnSound;
 
+		private const float FullTurn = 360f;
+
 		private bool _isUsing;
+		// Degrees the wheel has travelled from _restRotation. A quaternion cannot hold this,
+		// because it looks the same after every full turn.
+		private float _wheelAngle;
+		private Quaternion _restRotation;
 
 		private void Start()
 		{
@@ -59,15 +71,15 @@
 		private IEnumerator RotateWheel()
 		{
 			AudioManager.QueueEvent(TurnSound, EventAction.PlaySound, gameObject, null);
-			var targetRotation = Quaternion.Euler(RotationAngle, 0, 0);
-			// RotateTowards lands exactly on the target once a step covers the remaining angle,
-			// and Unity compares quaternions approximately, so the loop ends. With RotationSpeed
-			// 100 and RotationAngle 120, the turn takes about 1.2 s.
-			while (targetRotation != PipeWheel.transform.localRotation)
+			// At angle zero the wheel stands as it was placed. Every turn is measured from that
+			// pose, and a failed test returns to it.
+			if (_wheelAngle == 0f)
 			{
-				PipeWheel.transform.localRotation = Quaternion.RotateTowards(PipeWheel.transform.localRotation, targetRotation, Time.deltaTime * RotationSpeed);
-				yield return null;
+				_restRotation = PipeWheel.transform.localRotation;
 			}
+
+			// With RotationSpeed 100 and RotationAngle 120, the turn takes about 1.2 s.
+			yield return StartCoroutine(TurnWheel(RotationAngle, RotationSpeed));
 
 			yield return new WaitForSeconds(0.5f);
 			// IsPuzzleComplete also sets PipePuzzle.PuzzleIsDone, which CanInteract reads after
@@ -87,18 +99,38 @@
 			else
 			{
 				AudioManager.QueueEvent(TurnSound, EventAction.PlaySound, gameObject, null);
-				targetRotation = Quaternion.Euler(0, 0, 0);
 				AudioManager.QueueEvent(PipePuzzle.IncompleteSound, EventAction.PlaySound, PipePuzzle.gameObject, null);
-				while (targetRotation != PipeWheel.transform.localRotation)
-				{
-					PipeWheel.transform.localRotation = Quaternion.RotateTowards(PipeWheel.transform.localRotation, targetRotation, Time.deltaTime * RotationSpeed);
-					yield return null;
-				}
+				yield return StartCoroutine(TurnWheel(0f, ReturnSpeed > 0f ? ReturnSpeed : RotationSpeed));
 
 				Debug.Log("Pipe puzzle not complete");
 			}
 
 			_isUsing = false;
+		}
+
+		// Turns the wheel until it is targetAngle degrees from its rest pose. The caller plays the
+		// first turn sound; this repeats it for each further full turn.
+		private IEnumerator TurnWheel(float targetAngle, float speed)
+		{
+			var degreesSinceSound = 0f;
+			// MoveTowards lands exactly on the target once a step covers the remaining angle,
+			// so the loop ends.
+			while (_wheelAngle != targetAngle)
+			{
+				var previousAngle = _wheelAngle;
+				_wheelAngle = Mathf.MoveTowards(_wheelAngle, targetAngle, Time.deltaTime * speed);
+				PipeWheel.transform.localRotation = _restRotation * Quaternion.Euler(_wheelAngle, 0, 0);
+
+				degreesSinceSound += Mathf.Abs(_wheelAngle - previousAngle);
+				// No repeat when the wheel has just arrived, as it stops there.
+				if (degreesSinceSound >= FullTurn && _wheelAngle != targetAngle)
+				{
+					degreesSinceSound -= FullTurn;
+					AudioManager.QueueEvent(TurnSound, EventAction.PlaySound, gameObject, null);
+				}
+
+				yield return null;
+			}
 		}
 
 		public PlayerCrosshair.InteractSymbol GetInteractSymbol(Vector3 rayStartPosition, Vector3 intersectPosition)
